The plug-in decides in two separate places whether a device belongs to the 5201/5125 group: once to choose the form and once to choose the output count. Each spells out the same comparison by hand. The check for a form that can still be used is also written out twice. In Open, the string filled by GetMibFamily is called family although it receives the variant. If one copy of a condition is changed and the other is not, the form and the model stop matching. Please have each question stated once and read clearly, with no change in behaviour.

The plug-in asks two questions more than once, and each time it writes the answer out in full. In Open, the choice between Logical5201Form and Logical5230Form rests on comparing the reported family with FAMILY_5201 and FAMILY_5125. In InstanciateMib, the choice between a Model5230 built with 10 and one built with 8 rests on the same two comparisons. Likewise, Dispose and BringToFront both test that form is not null and not disposed before touching it. None of this is wrong today, but nothing ties the copies together.

The family check is the one that matters most. The form and the model have to agree about which group a device is in: a 5201 form over a model with 8 outputs, or the reverse, would be a mismatch that the compiler cannot notice. If someone adds a family to one condition and forgets the other, that is exactly what happens. So I want a single predicate, Is5201Or5125, that both methods call. It is static because it depends only on its argument, and its name says which families it accepts rather than hinting at an output count that the form choice has no interest in.

Open has a second awkwardness. It declares two locals ahead of the call, and the string one is named family, while the enum is mibFamily. InstanciateMib calls the same method with inline out variables and names the string variant, which is what it is. Open never reads that string, so I declare the enum inline as family and discard the string with out string _. I keep the type on the discard so the call still states the same argument types as before. Inline out declarations are already used in InstanciateMib, so this asks nothing new of the language version.

For the model, the uninitialised local followed by an if and an else becomes one conditional expression. I considered computing an output count into an int first and passing that to a single constructor call. I prefer to leave the literals 10 and 8 directly in the two constructor calls: a constant converts implicitly to a narrower integer parameter and a variable does not, and the parameter's type still has to be checked. Keeping the literals makes that question irrelevant. For the forms I keep the if and else, because the two branches create different types and a conditional expression would need a cast that makes it harder to read.

For the form state I add a private property, HasLiveForm, holding the same null test followed by the same IsDisposed test. The order matters, since IsDisposed must not be read on a null reference, and the short-circuit keeps that safe. With the condition named, BringToFront reads better as an early return of false followed by the normal path, instead of an else trailing after a return. I call it live rather than open because a hidden form that has not been disposed still passes the test, as it does now.

Two devices show that the results stay put. For FAMILY_5125, the present conditions are true in both methods, so the model is built with 10 and Open creates a Logical5201Form; under the new lines the predicate returns true and both outcomes are the same. For FAMILY_5230 both conditions are false, giving 8 and a Logical5230Form, and the predicate returns false with the same outcome. After the user closes and disposes the form, BringToFront returns false now and returns false afterwards, without calling into the form.

Callers should see no difference. The tests build the plug-in from a client, cast the result of InstanciateMib to IGPS5230Mib and take a Form back from Open, and all of those signatures stay as they are. Both new members are private, so nothing outside the class can come to depend on them.

A test worth having pins the pairing rather than the helper: for each of the 5201, 5125 and 5230 families, create the mib, open the form, and check that the form type and output count belong together. A second should check that BringToFront returns false before any form is opened, true while one is alive, and false once it is disposed. An unrelated family should also still fall through to the 8-output model and the 5230 form.

@@ -70,7 +70,7 @@
 				{
 					// Only the form is released here. The mib and its polling are not stopped on
 					// dispose.
-					if (form != null && !form.IsDisposed)
+					if (HasLiveForm)
 					{
 						form.Dispose();
 					}
@@ -115,10 +115,8 @@
             if (list != null && list.Length > 0)
 		        remoteLogin = (string)list[0];
 
-            string family;
-		    eModuleFamily mibFamily;
-		    ClientInterface.Mib.GetMibFamily(out mibFamily, out family);
-		    if (mibFamily == eModuleFamily.FAMILY_5201 || mibFamily == eModuleFamily.FAMILY_5125)
+		    ClientInterface.Mib.GetMibFamily(out eModuleFamily family, out string _);
+		    if (Is5201Or5125(family))
 		        form = new Logical5201Form(parent, mib, debugInfo, remoteLogin);
 		    else
 		        form = new Logical5230Form(parent, mib, debugInfo, remoteLogin);
@@ -134,13 +132,11 @@
 
 		public override bool BringToFront()
 		{
-			if (form != null && !form.IsDisposed)
-			{
-				form.BringToFront();
-				return true;
-			}
-			else
+			if (!HasLiveForm)
 				return false;
+
+			form.BringToFront();
+			return true;
 		}
 
 		public override ICMCom InstantiateComStub(int HardwareVersion, eModuleFamily family)
@@ -159,12 +155,10 @@
             if (mib != null)
 				mib.StopPolling();
 
-		    Model5230 model;
             // 5201 and 5125 devices get 10 outputs; every other family gets 8.
-            if (family == eModuleFamily.FAMILY_5201 || family == eModuleFamily.FAMILY_5125)
-                model = new Model5230(10, debugInfo);
-            else
-                model = new Model5230(8, debugInfo);
+            Model5230 model = Is5201Or5125(family)
+                ? new Model5230(10, debugInfo)
+                : new Model5230(8, debugInfo);
             
             mib = new GPS5230Mib(model, ClientInterface.Comm, ClientInterface.UserMode, debugInfo);
 			mib.SetMibFamilyAndVariant(family, variant);
@@ -178,6 +172,23 @@
 			return mib;
 		}
 
+		//— Private helpers
+
+		// True while there is a form that has been created and not yet disposed. A hidden form
+		// still counts.
+		bool HasLiveForm
+		{
+			get { return form != null && !form.IsDisposed; }
+		}
+
+		// The 5201 and 5125 families share a form and an output count. Open and InstanciateMib
+		// both ask here, so that the form and the model always agree.
+		static bool Is5201Or5125(eModuleFamily family)
+		{
+			return family == eModuleFamily.FAMILY_5201
+				|| family == eModuleFamily.FAMILY_5125;
+		}
+
 	}
 	#endregion
 
